A single SQL Server failure can carry several errors, but the interpreter judges it by the first number alone. If that first error is not one it knows, the user gets no friendly explanation, even when a later error in the same failure is a known cause such as a bad backup path or a missing permission. All the errors in a SQL failure should be considered in the order they were reported, with the first known one deciding the text. Failures whose first error is already known must keep their current text, and failures with no known error should still give no interpretation.

When Interpret finds a SqlException, it switches on sqlEx.Number and returns whatever that gives, null included. In Microsoft.Data.SqlClient, Number is simply the number of the first entry in the exception's Errors collection. One failed statement can produce several entries, because the server can report both a specific cause and a general consequence. Every number after the first entry's is ignored when the text is chosen, so a recognised cause in second place is lost.

The loss reaches the user. ReportBuilder calls Interpret with result.Exception and result.Message whenever a result is not successful, and a null there most likely means the report carries no friendly explanation. The mapping already knows the answer in such a case; it is just never asked about the right number. That makes this a matter of looking further into the exception rather than of adding new texts, and the existing localization keys are enough.

I want to go through sqlEx.Errors in order and return the first text that a listed number yields. To do that, the switch has to be applied to any number, not only to the exception's own, so it moves into a small private method taking a number and a message. The alternative of keeping the switch on sqlEx.Number and adding a second lookup for later entries would need the list of known numbers twice, and the two lists would drift apart. Picking the most severe error is another possibility, but severity does not say which error has a useful explanation, and it could change texts that users get now.

Order is what keeps present results stable. Since Number is the first entry's number, a failure whose first error is listed is settled on the first pass of the loop with the same text as today. Take errors 262 and then 3013: the present code returns the text for err.sql_create_db_denied, and the new code returns it too, never reaching 3013. Only failures that give null today can come out differently.

Now take the reverse situation, an exception whose errors are 3013 and then 3201, the latter mentioning operating system error 58. Today Number is 3013, the switch falls to its default arm, and the result is null. With the loop, 3013 again gives null, the next entry is 3201, and the result is the text for err.sql_os_error_58. If the message says nothing about error 58, the same pair gives err.backup_path instead.

The 3201 case needs some care because it also reads the message. I keep passing sqlEx.Message, not the message of the individual SqlError. The exception's message joins the texts of all its errors, and the present check runs against that joined text. Switching to the single error's text could alter the choice between the two backup texts for a failure that is already recognised today, for instance when the operating system detail sits in a neighbouring entry. The null-tolerant comparison stays as it is.

If no entry is listed, the method still returns null there and does not go on to the message patterns. I keep that rule on purpose: those patterns are loose substrings, and letting SQL failures fall through to them would be a separate change in behaviour. An empty Errors collection also ends in null, which matches today, since Number is then 0 and 0 is not listed. The comment above the lookup says that only the exception's number decides, so it has to be reworded, and the file header and the class summary should mention several errors as well.

Tests should pin down four things: an unlisted error followed by a listed one gives the listed one's text; two listed errors give the first one's text; only unlisted errors give null even when the message contains a word like timeout; and 3201 in second place still distinguishes error 58 from an ordinary path problem. SqlException has no public constructor, so such tests probably have to build the instance through reflection or provoke it against a real server.

@@ -1,6 +1,6 @@
 /*
  * Maps an exception and its message to a localized text: a SqlException anywhere in the
- * inner-exception chain is matched by its error number, otherwise the message is matched against
+ * inner-exception chain is matched by its error numbers, otherwise the message is matched against
  * fixed substrings, and null means nothing matched.
  */
 using System;
@@ -11,32 +11,25 @@
 {
     /// <summary>
     /// Maps an exception or error message to a localized, user-friendly message.
+    /// A SqlException carrying several errors is matched by the first one that is known.
     /// Returns null when no known pattern matches.
     /// </summary>
     public static class ErrorInterpreter
     {
         public static string Interpret(Exception exception, string message)
         {
-            // When a SqlException is found, only its number decides the result, and an unlisted
-            // number returns null without trying the message patterns below.
+            // When a SqlException is found, only the numbers of its errors decide the result. They
+            // are tried in the order reported and the first listed one wins; if none is listed,
+            // null is returned without trying the message patterns below.
             var sqlEx = FindSqlException(exception);
             if (sqlEx is { })
             {
-                return sqlEx.Number switch
+                foreach (SqlError error in sqlEx.Errors)
                 {
-                    53 or 2 => Loc.T("err.sql_connect"),
-                    -2 => Loc.T("err.sql_timeout"),
-                    18456 or 4060 => Loc.T("err.sql_access_denied"),
-                    102 => Loc.T("err.sql_syntax"),
-                    229 or 230 => Loc.T("err.sql_permission"),
-                    262 => Loc.T("err.sql_create_db_denied"),
-                    1801 => Loc.T("err.db_exists"),
-                    3201 => (sqlEx.Message?.Contains("error 58", StringComparison.OrdinalIgnoreCase) ?? false) ||
-                           (sqlEx.Message?.Contains("operating system error 58", StringComparison.OrdinalIgnoreCase) ?? false)
-                                ? Loc.T("err.sql_os_error_58")
-                                : Loc.T("err.backup_path"),
-                    _ => null
-                };
+                    var text = InterpretSqlNumber(error.Number, sqlEx.Message);
+                    if (text is not null) return text;
+                }
+                return null;
             }
 
             // A null message becomes empty, so every test fails and null is returned. The checks
@@ -57,6 +50,26 @@
             return null;
         }
 
+        private static string InterpretSqlNumber(int number, string message)
+        {
+            // The message is that of the whole exception, which joins the texts of all its errors.
+            return number switch
+            {
+                53 or 2 => Loc.T("err.sql_connect"),
+                -2 => Loc.T("err.sql_timeout"),
+                18456 or 4060 => Loc.T("err.sql_access_denied"),
+                102 => Loc.T("err.sql_syntax"),
+                229 or 230 => Loc.T("err.sql_permission"),
+                262 => Loc.T("err.sql_create_db_denied"),
+                1801 => Loc.T("err.db_exists"),
+                3201 => (message?.Contains("error 58", StringComparison.OrdinalIgnoreCase) ?? false) ||
+                       (message?.Contains("operating system error 58", StringComparison.OrdinalIgnoreCase) ?? false)
+                            ? Loc.T("err.sql_os_error_58")
+                            : Loc.T("err.backup_path"),
+                _ => null
+            };
+        }
+
         private static SqlException FindSqlException(Exception ex)
         {
             // Walks inward from the outermost exception and returns the first SqlException; a null
